While a view filter is active, exchanges that arrive one at a time join the filtered set. They are lost as soon as that set is rebuilt, for example when the user changes the filter. Exchanges that arrive while no filter is active are never considered at all when one is switched on later. The filtered view then leaves out traffic that matches. Whenever the set is rebuilt, it should also cover every matching exchange that arrived since the file content was last read. Loaded exchanges should be judged as they are today, and reading content again should start afresh.

The filtered set has two sources that do not know about each other. The pipeline takes a single value from each file state's content operation through FirstAsync, then combines it with the filter and the archive reader. OnExchangeAdded, by contrast, puts a matching id straight into the Exchanges of whatever state is current. Nothing carries that id over to the next state, because the next one is constructed from matchingIds alone.

The loss shows up in two ways. With a state in place, an arrived id lives only as long as that object, so any new filter or archive reader value replaces it with a set that never heard of the arrival. With a null state, OnExchangeAdded does nothing at all, as its own summary says, so the exchange leaves no trace for a filter that is switched on afterwards. The content value held by CombineLatest was taken once, and the very existence of OnExchangeAdded suggests that it probably does not grow as exchanges come in.

Take loaded exchanges 1 and 2, no filter, and then exchange 3 arriving. The user now sets a filter that matches 2 and 3. Today the arrival is ignored because the state is null, and the rebuild yields only 2. If the manager remembers exchange 3, the same steps yield 2 and 3. Similarly, if that filter is already active when 3 arrives, the set becomes 2 and 3 in place, but a new archive reader value cuts it back to 2 today; with the arrival remembered, it stays at 2 and 3.

So I want the manager to keep the arrived exchanges themselves, not just the ids that matched. Ids would be enough to repeat an old answer, but a different filter has to be applied to the exchange again, and one that failed the previous filter may pass the next. That is also why recording must happen before the null check and regardless of the match. I considered taking every value of the content operation instead of the first, but that would rebuild and publish a full state for each update, which is exactly what OnExchangeAdded is there to avoid.

The remembered exchanges need a clear end of life, or ids from one file would leak into the next. I clear them inside the FromAsync delegate, immediately before the content is awaited. An exchange that arrived earlier should then be part of the content being read, while one that arrives during or after the read is kept. Clearing as soon as a file state comes in would be a looser fit, because Concat may make that state wait for an earlier one. The order in which the caller updates the content and calls OnExchangeAdded still has to be checked; if the call comes first, a read landing exactly between the two could miss an exchange, as it can now.

Overlap between the two sources matters as well. If the content already holds an id, I let the content decide and skip the remembered copy, so the verdict on loaded exchanges does not change and no id is contributed twice. The same exchange may also be reported more than once, probably as it progresses, and in that case only the latest report should count in a rebuild. Grouping by id and taking the last entry does this without a lookup on every arrival.

Arrivals probably come from a different thread than filter changes, so access to the list has to be guarded. I hold the lock only to append, clear or copy, and run the filter on the copy outside it, since a filter may go to the archive reader and could be slow. One narrow window remains: an exchange arriving after the copy is taken but before the new state becomes current goes into the old set. It is at least remembered, so the next rebuild picks it up, which is not the case today.

For callers, OnExchangeAdded keeps its signature, still adds in place and still pushes no value of its own. What they will notice is that rebuilt states can contain more ids than before. The manager's ProvidedObservable is registered as a singleton and PcapExportingService takes the manager itself, so both benefit without being touched. The cost is that arrived exchanges stay referenced until content is read again, which seems acceptable since the loaded session probably holds them anyway.

Tests should pin down an arrival under no filter followed by a matching filter, an arrival that fails one filter and passes the next, and an arrival that survives a new archive reader value. They should also check that a second file state does not inherit ids remembered for the first, that an id already in the content follows the content's verdict, and that a repeated arrival is judged by its last report. The authority construction for arrivals moves into one shared helper, so the in-place path and the rebuild cannot drift apart.

@@ -3,8 +3,11 @@
  * loaded file, the filter or the archive reader changes. A null state means the filter is empty
  * and nothing is filtered out. Each new non-null state is also queued on ForwardMessageManager.
  * OnExchangeAdded extends the current set as single exchanges arrive, without rebuilding it.
+ * Those exchanges are also remembered until file content is read again, so that a later
+ * recomputation covers them together with the loaded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draretix.Desktop.Services.Models;
 using System.Reactive.Linq;
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly ActiveViewFilterManager _activeViewFilterManager;
 
+        /// <summary>
+        /// Exchanges received by OnExchangeAdded since file content was last read, whether or not
+        /// they matched the filter of the moment. Also serves as the lock guarding its own access.
+        /// </summary>
+        private readonly List<ExchangeInfo> _arrivedExchanges = new();
+
         protected override BehaviorSubject<FilteredExchangeState?> Subject { get; } = new(null);
         
         public FilteredExchangeManager(
@@ -37,7 +46,15 @@
             // resolves them one after another in arrival order. CombineLatest emits only after the
             // trunk state, the filter and the archive reader have each produced at least one
             // value.
-            _ = fileStateObservable.Select(fileState => Observable.FromAsync(async () => await fileState.ContentOperation.Observable.FirstAsync()))
+            _ = fileStateObservable.Select(fileState => Observable.FromAsync(async () =>
+                {
+                    // Earlier arrivals belong to the content read below or to a previous file.
+                    // Those that come in from here on are kept.
+                    lock (_arrivedExchanges)
+                        _arrivedExchanges.Clear();
+
+                    return await fileState.ContentOperation.Observable.FirstAsync();
+                }))
                 .Concat()
                 .CombineLatest(viewFilterObservable, archiveReaderObservable, 
                     (trunkState, viewFilter, archiveReader) =>
@@ -55,8 +72,17 @@
                                                     archiveReader))
                                             .Select(s => s.Id);
                         
+                        // Exchanges that arrived after the content was read are tested as well.
+                        // An id already present in the trunk state is judged by the trunk state
+                        // alone.
+                        var loadedIds = trunkState.Exchanges.Select(e => e.Id).ToHashSet();
+
+                        var arrivedIds = GetArrivedExchanges()
+                                            .Where(e => !loadedIds.Contains(e.Id) && Matches(viewFilter, e, archiveReader))
+                                            .Select(e => e.Id);
+
                        return new FilteredExchangeState(
-                           matchingIds
+                           matchingIds.Concat(arrivedIds)
                         );
                     }
                 )
@@ -71,18 +97,36 @@
         }
 
         /// <summary>
-        /// Has no effect while the current state is null, meaning no filter is active. A matching
-        /// id is added to the existing state's Exchanges in place, and no new value is pushed to
-        /// subscribers.
+        /// Remembers the exchange for later recomputations, even while the current state is null,
+        /// meaning no filter is active. If there is a state, a matching id is added to its
+        /// Exchanges in place. No new value is pushed to subscribers.
         /// </summary>
         public void OnExchangeAdded(ExchangeInfo exchange, IArchiveReader archiveReader)
         {
+            lock (_arrivedExchanges)
+                _arrivedExchanges.Add(exchange);
+
             var viewFilter = _activeViewFilterManager.Current;
             
             var exchangeSubject = this.Subject.Value;
             
-            if (exchangeSubject != null && viewFilter.Apply(new Authority(exchange.KnownAuthority, exchange.KnownPort, exchange.Secure), exchange, archiveReader))
+            if (exchangeSubject != null && Matches(viewFilter, exchange, archiveReader))
                 exchangeSubject.Exchanges.Add(exchange.Id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered exchanges. When an id was reported several times, only
+        /// its latest report is kept.
+        /// </summary>
+        private List<ExchangeInfo> GetArrivedExchanges()
+        {
+            lock (_arrivedExchanges)
+                return _arrivedExchanges.GroupBy(e => e.Id).Select(g => g.Last()).ToList();
+        }
+
+        private static bool Matches(ViewFilter viewFilter, ExchangeInfo exchange, IArchiveReader archiveReader)
+        {
+            return viewFilter.Apply(new Authority(exchange.KnownAuthority, exchange.KnownPort, exchange.Secure), exchange, archiveReader);
         }
     }
 }
